Several of the fee setup popups fail badly when the data they depend on is missing or unexpected. The inspection and review type pickers and the at cost description popup call Load and read keys before checking that the component exists. Their load results are either discarded or overwritten. The picker close callback throws when the selected key is text rather than a boxed int. The description callback indexes a row that may not be there. These cases should produce a clear Fatal result with a readable message, and no popup should open on bad data. Today they surface as raw exceptions or as silent success.

The fee type setup code opens child applets and takes back their selections, and almost every step assumes the happy path. In OnFeeInspectionTypePopup the case type is fetched from CompList under m_AppTypeCompId and Load is called on it straight away. Its CaseTypeKey is then copied into the parameters. Only after that does the method check `objApplType != null`. A missing case type therefore throws a NullReferenceException on the Load line and never reaches the guard. When the case type is present but fails to load, the returned Result is thrown away, so the picker opens with whatever key the half-loaded component holds.

OnFeeReviewTypePopup has the same order of operations, with one twist. It does `result += objApplType.Load()`, which looks as if it keeps the outcome. But inside the null check `result` is replaced by CallChildApplet's result. A failed load is therefore overwritten by the child applet's success, and the method's own summary admits this. The fix for both openers is the same: report a missing case type as a Fatal result and stop; call Load; return its result if it is not a success; only then read the key and open the picker. For the error code I reuse CDRErrorCode.NotSelectedType with ResultSeverity.Fatal, which is already how this part of the applet reports an invalid selection in the add-fee flows. Inventing a new code would mean touching an enum defined elsewhere.

The close callback, OnFeeInspectionReviewPopupClose, is where the sharper problems are. It reads the session source and then calls `Int32.Parse(grid.SelectedKey.ToString())` to decide whether the key is above 1. That throws a FormatException for non-integer text and a NullReferenceException for a null key. Both the inspection and the review branch then do `(int)grid.SelectedKey`. That cast is an unboxing conversion, and the existing comment even warns that it needs a boxed int. The two checks disagree, so a key that arrives as the string "5" passes the Parse test and then dies with an InvalidCastException in the branch. The session value is also never checked. If the entry is missing, `sessionValue.EndsWith(...)` throws as well.

I parse the key once, with Int32.TryParse on its text, right after reading the session value, and use that iKey everywhere below. The inner `int iKey = (int)grid.SelectedKey;` declarations go away; C# would not allow them to shadow the outer variable anyway. The two assignments to CaseInspTypeKey and ReviewTypeKey use iKey instead of casting again. A boxed int still works, because its ToString round-trips through TryParse. A numeric string now works too, and anything else becomes a Fatal result whose message quotes the offending key. The null key is folded into the same condition. The definite-assignment rules for `||` make iKey assigned after the guard, because TryParse must have run for the condition to be false. A missing session source also returns a Fatal result, before any branch tries EndsWith on it.

I considered reporting these callback failures through OpenMessageBox, because that is how a duplicate type is reported a few lines further down. I decided against it. A duplicate is a user choice that the applet can explain and recover from. An unreadable key or a lost session source means the popup round trip itself is broken, and the caller should see a non-success Result. The add-fee methods in this class already prefer a returned Fatal Result for "Invalid Node Selection", so a returned result is the more consistent choice. Duplicates stay as message boxes, and the rule that keys of 1 or below are silently ignored also stays; that is deliberate behaviour, not an error.

To make this concrete: with SelectedKey holding the string "5" and a session source ending in gridFeeTypeInspection, the present code parses 5 and passes `5 > 1`. It then throws InvalidCastException at the unboxing cast, and nothing is added. With the new code iKey is 5, the duplicate scan runs against CaseInspTypeKey, a new FeeInspectionTypeLink is added with key 5, and the grid refreshes. With SelectedKey holding "abc", the present code throws FormatException from Int32.Parse. The new code returns a Fatal result whose message is "The selected type key 'abc' is not a valid number." and leaves the fee type untouched.

OnAtCostFeeTypePopup repeats the Load-before-null-check pattern for the fee type under m_FeeType, and it discards the Load result. It gets the same treatment. A missing fee type returns a Fatal result explaining that no fee type is being edited, and a failed load is returned as is. Either way the description popup does not open. The session source is still written first, as before. A leftover session entry is harmless, because every opener overwrites it before calling a child applet.

ReturnInitialDepsoit, the callback for the description popup, indexes `grid.SelectedRows[0].Cells[2].Value.ToString()` whenever SelectedKey is non-null. Its summary states the assumption outright: a non-null key is taken to mean at least one row is selected. If that assumption fails, the indexer throws. A null Value in the description cell throws a NullReferenceException. I check SelectedRows.Count first and return a Fatal result if no row is selected. Then I read the cell value once into a local and return a Fatal result if it is null. Otherwise the value goes to SetControlValue exactly as today. I deliberately do not try to guard the cell index itself. I do not want to lean on a Count member of the cells collection that this file never uses, and the popup probably always supplies at least three columns.

Several comments become false and must be corrected in the same pass. The review popup's summary describes the overwritten Load result. The close callback's summary says the method always returns Success. The inline note about Int32.Parse throwing and the note about the boxed-int cast no longer apply. The ReturnInitialDepsoit summary describes the old assumption about SelectedRows[0]. The at cost popup summary should also say that a missing or unloadable fee type now stops the popup. Each of these is rewritten to describe the new behaviour rather than dropped.

What stays the same matters for callers. SwapAtCostSetup is called from other parts of this applet and is not touched. The formula popup openers, the swap methods and the three add-fee methods are left alone. Their exceptions are already caught and shown through OpenErrorBox, and reworking their node-ID parsing would be a separate change. Every public method keeps its signature. When the data is good, each changed method does exactly what it did before: same child applet, same parameters, same callback, same value written.

One behavioural difference worth stating plainly: the inspection opener now assigns the Load result to `result`. A successful load followed by CallChildApplet still ends with CallChildApplet's result, because that assignment replaces it, so callers see no change on the happy path. In the review opener, `result +=` accumulates with the initial Success, and the early return only fires when the combined result is not a success.

Tests should pin down a few cases. The close callback should handle a selected key supplied as a string of digits as well as a boxed int, and add the link either way. It should return a non-success result for a non-numeric key, a null key and a missing session source, and add nothing in those cases. It should still ignore keys of 1 and 0 and still show the duplicate message box. For the openers, a missing case type or fee type should produce a non-success result without a child applet being called. A load failure should be propagated rather than masked. ReturnInitialDepsoit should return a non-success result when the grid has a key but no selected rows, or when the description cell is empty, and should write nothing to the target control in either case.

@@ -60,7 +60,18 @@
             ICaseType objApplType = null;
 
             objApplType = (ICaseType)CompList.GetByID(m_AppTypeCompId);
-            objApplType.Load();
+			if (objApplType == null)
+			{
+				return new Result((long)CDRErrorCode.NotSelectedType, ResultSeverity.Fatal, "No case type is selected, so inspection types cannot be listed.");
+			}
+
+			// A case type that fails to load is reported and the picker does not open, since
+			// its key would not be reliable.
+			result = objApplType.Load();
+			if (!result.IsSuccess)
+			{
+				return result;
+			}
 			// The second parameter is the key of the case type just loaded from CompList under
 			// m_AppTypeCompId.
 			parameters[1] = objApplType.CaseTypeKey;
@@ -79,8 +90,8 @@
 
         /// <summary>
         /// Same as the inspection popup, but it uses ReviewTypePopupAppletMoniker and shares the
-        /// same close callback. The Load result is added to result, but result is replaced by
-        /// CallChildApplet's result whenever the case type is present.
+        /// same close callback. A missing case type or a failed Load is returned without opening
+        /// the picker; otherwise result is replaced by CallChildApplet's result.
         /// </summary>
         public Result OnFeeReviewTypePopup()
         {
@@ -90,7 +101,19 @@
             ICaseType objApplType = null;
 
             objApplType = (ICaseType)CompList.GetByID(m_AppTypeCompId);
+            if (objApplType == null)
+            {
+                return new Result((long)CDRErrorCode.NotSelectedType, ResultSeverity.Fatal, "No case type is selected, so review types cannot be listed.");
+            }
+
+            // A failed load is returned and the picker does not open, instead of being
+            // replaced by the child applet's result.
             result += objApplType.Load();
+            if (!result.IsSuccess)
+            {
+                return result;
+            }
+
             parameters[1] = objApplType.CaseTypeKey;
 
             if (objApplType != null)
@@ -105,8 +128,9 @@
 		/// <summary>
 		/// Close callback for both type pickers. It needs a GridState with at least one selected
 		/// row in val[0]; otherwise it does nothing. The session source suffix picks the target
-		/// collection. This method always returns Success, and a duplicate is reported only through
-		/// a message box.
+		/// collection. It returns a Fatal result when the opener's session entry is missing or the
+		/// selected key is not an integer; otherwise it returns Success, and a duplicate is
+		/// reported only through a message box.
 		/// </summary>
 		public Result OnFeeInspectionReviewPopupClose(params object[] val)
 		{
@@ -119,19 +143,29 @@
 				if (grid != null && grid.SelectedRows.Count > 0)
 				{
 					string sessionValue = (string)VContext.Session[SessionPopupSource];
+					if (sessionValue == null)
+					{
+						return new Result((long)CDRErrorCode.NotSelectedType, ResultSeverity.Fatal, "The grid that opened the type picker is not known, so the selected type cannot be added.");
+					}
+
+					// The key is parsed once here and used by both branches, so a key held as
+					// text works as well as a boxed int. Text that is not an integer is reported
+					// instead of throwing.
+					int iKey;
+					if (grid.SelectedKey == null || !Int32.TryParse(grid.SelectedKey.ToString(), out iKey))
+					{
+						return new Result((long)CDRErrorCode.NotSelectedType, ResultSeverity.Fatal, "The selected type key '" + grid.SelectedKey + "' is not a valid number.");
+					}
+
 					// Only selected keys above 1 are handled. For example, key 5 goes on, while
-					// key 1 or 0 ends the callback with nothing added. Int32.Parse throws if the
-					// key's text is not an integer.
-					if (Int32.Parse(grid.SelectedKey.ToString()) > 1)
+					// key 1 or 0 ends the callback with nothing added.
+					if (iKey > 1)
 					{
 						if (sessionValue.EndsWith("gridFeeTypeInspection"))
 						{
 							IFeeType objFeeType = (IFeeType)CompList.GetByID(m_FeeType);
 							if (objFeeType != null)
 							{
-								// This direct cast needs SelectedKey to hold a boxed int, not just
-								// text that parses as one.
-								int iKey = (int)grid.SelectedKey;
 								// Linear scan of the existing links. The first link with the same
 								// inspection type key marks the selection as a duplicate and stops
 								// the scan.
@@ -154,7 +188,7 @@
 										// gridFeeTypeInspection is refreshed so that the new row
 										// appears.
 										objFeeType.InspectionTypes.Add(objFeeInspectionTypeLink);
-										objFeeInspectionTypeLink.InspectionType.CaseInspTypeKey = (int)grid.SelectedKey;
+										objFeeInspectionTypeLink.InspectionType.CaseInspTypeKey = iKey;
 										GridState gs = (GridState)GetControlValueContaining("gridFeeTypeInspection");
 										if (gs != null)
 										{
@@ -175,7 +209,6 @@
 							IFeeType objFeeType = (IFeeType)CompList.GetByID(m_FeeType);
 							if (objFeeType != null)
 							{
-								int iKey = (int)grid.SelectedKey;
 								foreach (IFeeReviewTypeLink link in objFeeType.ReviewTypes)
 								{
 									if (link.ReviewType.ReviewTypeKey == iKey)
@@ -193,7 +226,7 @@
 										// The link is added and then keyed, and the review grid is
 										// refreshed to show it.
 										objFeeType.ReviewTypes.Add(objFeeReviewTypeLink);
-										objFeeReviewTypeLink.ReviewType.ReviewTypeKey = (int)grid.SelectedKey;
+										objFeeReviewTypeLink.ReviewType.ReviewTypeKey = iKey;
 										GridState gs = (GridState)GetControlValueContaining("gridFeeTypeReview");
 										if (gs != null)
 										{
@@ -424,6 +457,8 @@
 		/// <summary>
 		/// Passes the fee type already kept under m_FeeType, after loading it, to the same
 		/// description popup. The popup returns through the same ReturnInitialDepsoit callback.
+		/// If no fee type is kept there, or it fails to load, that is returned as an error and no
+		/// popup opens.
 		/// </summary>
 		public Result OnAtCostFeeTypePopup()
 		{
@@ -431,7 +466,16 @@
 			VContext.Session[SessionPopupSource] = VContext.SourceID;
 
 			IFeeType objFeeType = (IFeeType)CompList.GetByID(m_FeeType);
-			objFeeType.Load();
+			if (objFeeType == null)
+			{
+				return new Result((long)CDRErrorCode.NotSelectedType, ResultSeverity.Fatal, "No fee type is being edited, so its description cannot be chosen.");
+			}
+
+			result = objFeeType.Load();
+			if (!result.IsSuccess)
+			{
+				return result;
+			}
 
 			if (objFeeType != null)
 			{
@@ -444,8 +488,8 @@
 		/// <summary>
 		/// Writes the third cell (index 2) of the first selected row into the control whose ID the
 		/// opener stored in session. If there is no GridState, no stored source or no selected key,
-		/// it returns Success and writes nothing. It indexes SelectedRows[0], so a non-null
-		/// SelectedKey is taken to mean that at least one row is selected.
+		/// it returns Success and writes nothing. A selected key with no selected row, or a row
+		/// whose description cell is empty, returns a Fatal result and writes nothing.
 		/// </summary>
 		public Result ReturnInitialDepsoit(params object[] info)
 		{
@@ -456,7 +500,18 @@
 
 				if (grid.SelectedKey != null)
 				{
-					return SetControlValue(sessionValue, grid.SelectedRows[0].Cells[2].Value.ToString());
+					if (grid.SelectedRows.Count == 0)
+					{
+						return new Result((long)CDRErrorCode.NotSelectedType, ResultSeverity.Fatal, "No fee description row is selected.");
+					}
+
+					object description = grid.SelectedRows[0].Cells[2].Value;
+					if (description == null)
+					{
+						return new Result((long)CDRErrorCode.NotSelectedType, ResultSeverity.Fatal, "The selected fee description row has no description.");
+					}
+
+					return SetControlValue(sessionValue, description.ToString());
 				}
 			}
 
